The gate-assignment error for a library's active symbol group is a single entry per library, shown at whichever symbol of that library happens to come first. For a part split into several gates, the pins of every gate are run together in one text, and the position leads to a symbol that may have nothing to do with most of them. Each gate should get its own error listing only its own pins, shown on the sheet and at the position of a symbol placed for that gate. Gates with no placed symbol should still be reported at the library's first symbol.

The rule raises its PinAssignGate error after all symbols of a library have been visited. It takes the active symbol group, walks every pair of library pin and gate assignment, collects a name for each into one list, and raises one error if the list holds anything. The target text is the library reference followed by all the names, and both the sheet and the point come from pinInfoSymbol, which is simply the first symbol the loop met.

That is adequate for a part drawn as one symbol. For a part split into gates it is a poor pointer. Someone who follows the error lands on the first symbol, while the text lists pins belonging to gates that may be drawn elsewhere, possibly on another sheet. The gate number in front of each pin helps them decode the text, but they still have to find the right symbol themselves.

The cause is that the loop keeps only one symbol per library, although it already knows more. For each symbol it asks for the pair of group and gate, and that pair says exactly which gate the symbol stands for. The information is used for the pin comparison and then dropped. If I keep the first symbol for each gate as the loop runs, the later pass can place its errors properly without walking the symbols a second time.

Take a library with reference U1 whose active group yields assignments in the order A3, B3, A5, with gate A drawn on one sheet and gate B on another, and the symbol for A visited first. Under the present lines there is one error, "U1( A3, B3, A5 )", at the symbol for A. Under the new lines there are two: "U1( A3, A5 )" at the symbol for A and "U1( B3 )" at the symbol for B.

A second example is a single-gate library R1 with an empty gate number and pins 1 and 2. Today the text is "R1( 1, 2 )" at the first symbol. Afterwards the text is the same, because all assignments share one gate and the pin naming is untouched. The position is also the same as long as the first symbol stands for that gate. If the first symbol has no group and gate, or belongs to another gate, the error moves to the first symbol that does match, which is the point of the work.

I considered keeping one error per library and handing it several points, since SetPoint takes an array. That would mark more places, but SetSheet is given a single sheet, so gates spread over several sheets would still be misplaced, and the text would still mix their pins. Separate errors solve both halves of the problem with calls that are already in use here.

For the map from gate to symbol I use the LibraryHasGate object as the key rather than its InstanceID. Identifiers may only be unique inside one group, and a symbol can carry a group other than the active one; matching on the number alone could then place an error at a symbol of the wrong group. Matching on the object covers group and gate together. It relies on the symbol's pair and the group lookup handing back the same object, which is probably the case but still has to be checked. If they did not, every gate would fall back to the library's first symbol, so the position would be no worse than now.

Some gates have no symbol of their own. The lookup by GateInstanceID can return null, which the present naming code already allows for, and a gate of the group may never have been placed. Both cases fall back to pinInfoSymbol, so no assignment disappears from the results. Assignments with a missing gate collect together in one error with bare pin numbers, for instance "U1( 7 )". An existing gate whose number is empty keeps its own error, since it is still a distinct gate.

Because the gate can be null, I do not collect the pin names in a dictionary, which rejects a null key. A small list of per-gate reports, searched from the start, handles null like any other value and keeps a predictable order: errors come out in the order in which the assignments first name each gate, and pins inside an error keep their relative order. A part has few gates, so the linear search costs nothing worth worrying about.

What a user will notice is that a multi-gate library now contributes several PinAssignGate entries instead of one, with shorter texts and possibly different sheets and points. The error type, the check type and the "{0}( {1} )" format stay as they are, still built on the library reference. I deliberately do not move the gate number out in front of the bracket, because the pin names already carry it and anyone used to reading "A3" should keep seeing it. Whether the dictionary treats several entries with the same check type and point as distinct, as happens when two unplaced gates share the fallback symbol, is worth confirming; their texts differ whenever the gate numbers do.

One thing I leave alone is a library that has an active group with assignments but no symbols at all. pinInfoSymbol is then null at the moment its centre is requested, today and afterwards alike. Where such a library should be reported, if anywhere, is a separate question, and GetLibraries probably deals in libraries that are in use. The comments do need care, though: the header and the note beside pinInfoSymbol both describe a single library-level error, so they have to describe the per-gate placement and the fallback instead.

Tests should pin down the interleaved U1 case with its two texts, sheets and points, and the single-gate case with an unchanged text. They should also cover two symbols of the same gate, where the first one visited wins, an unplaced gate and a missing gate, both landing on the library's first symbol, and a symbol using a non-active group, which must not attract errors of the active group's gates. An active group without any assignment should continue to raise nothing.

@@ -3,8 +3,9 @@
  * three kinds of problem to the project's error dictionary. `Check` runs only when the rule's
  * active setting is on. For each library, every symbol's gate assignments are compared with the
  * pins the symbol actually has, and every pin not linked to the library is reported. After the
- * symbol pass, the library's active symbol group is listed as a gate-assignment error, placed at
- * the first symbol seen for that library.
+ * symbol pass, the library's active symbol group is listed as gate-assignment errors, one for
+ * each gate, placed at the first symbol seen for that gate. A gate without a symbol of its own is
+ * placed at the first symbol seen for the library.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
         PinAssignCheck(source.DataSource, source.GetSetting(this));
         return true;
     }
+    /// <summary>
+    /// ゲート毎のピンアサイン報告
+    /// </summary>
+    private sealed class GateAssignReport
+    {
+        // Null when the assignments point at a gate that the symbol group does not have.
+        internal readonly LibraryHasGate Gate;
+        internal readonly List<string> PinNames = new List<string>();
+
+        internal GateAssignReport(LibraryHasGate gate)
+        {
+            Gate = gate;
+        }
+    }
+    private static GateAssignReport GetGateAssignReport(List<GateAssignReport> gateReports, LibraryHasGate gate)
+    {
+        // Returns the report of the gate, adding a new one at the end when the gate is first met.
+        // The gate may be null, so the reports are searched as a list and not kept by key.
+        foreach (GateAssignReport gateReport in gateReports)
+        {
+            if ( gateReport.Gate == gate )
+                return gateReport;
+        }
+        GateAssignReport newReport = new GateAssignReport(gate);
+        gateReports.Add(newReport);
+        return newReport;
+    }
+    private static Symbol GetGateSymbol(Dictionary<LibraryHasGate, Symbol> gateSymbols, LibraryHasGate gate, Symbol librarySymbol)
+    {
+        // A missing gate, or a gate that no symbol stands for, is shown at the library's symbol.
+        Symbol gateSymbol;
+        if ( gate != null && gateSymbols.TryGetValue(gate, out gateSymbol) )
+            return gateSymbol;
+        return librarySymbol;
+    }
     private void PinAssignCheck(IRuleCheckDataSource dataSource, IRuleCheckSetting setting)
     {
         NetCalculator calculator = dataSource as NetCalculator;
@@ -46,9 +82,12 @@
         foreach (Pair<string, Library> pair in calculator.GetLibraries())
         {
             Library library = pair.Type2;
-            // Remembers the first symbol of the library as the place where the library-level
-            // PinAssignGate error is shown.
+            // Remembers the first symbol of the library as the place where a PinAssignGate error
+            // is shown when its gate has no symbol of its own.
             Symbol pinInfoSymbol = null;
+            // Remembers the first symbol of each gate as the place where the PinAssignGate error
+            // of that gate is shown.
+            Dictionary<LibraryHasGate, Symbol> gateSymbols = new Dictionary<LibraryHasGate, Symbol>();
 
             foreach (Symbol symbol in calculator.GetLibraryHasSymbols(library))
             {
@@ -59,6 +98,9 @@
                 Pair<LibraryHasSymbolGroup, LibraryHasGate> primaryGroupAndGate = symbol.GetSymbolGroupAndGate();
                 if ( primaryGroupAndGate != null )
                 {
+                    if ( gateSymbols.ContainsKey(primaryGroupAndGate.Type2) == false )
+                        gateSymbols.Add(primaryGroupAndGate.Type2, symbol);
+
                     List<string> assignNoReportPins = new List<string>();
                     // Gathers the library pin numbers assigned to this symbol's gate whose pin
                     // number cannot be found on the symbol. All of them go into one error, for
@@ -89,25 +131,31 @@
             LibraryHasSymbolGroup groupInfoSymbol = library.GetLibraryHasSymbolGroup(library.ActiveSymbolGroupInstanceID);
             if ( groupInfoSymbol != null )
             {
-                List<string> assignNoReportPins = new List<string>();
-                // Every pin-to-gate assignment in the group adds an entry, so the error is raised
-                // whenever the group has at least one assignment.
+                // Holds one report per gate, in the order the assignments first name the gates.
+                List<GateAssignReport> gateReports = new List<GateAssignReport>();
+                // Every pin-to-gate assignment in the group adds an entry to the report of its
+                // gate, so an error is raised for each gate that has at least one assignment.
                 foreach (Pair<LibraryHasPin, LibraryHasGateAssign> pinAndGateAssign in groupInfoSymbol.GetLibraryHasPinAndLibraryHasGateAssigns())
                 {
                     LibraryHasGate gate = groupInfoSymbol.GetLibraryHasGate(pinAndGateAssign.Type2.GateInstanceID);
+                    GateAssignReport gateReport = GetGateAssignReport(gateReports, gate);
                     // A missing gate or an empty gate number leaves just the pin number. Otherwise
                     // the gate number is put in front of it, so gate "A" and pin "3" give "A3".
                     if ( gate == null || String.IsNullOrEmpty(gate.GateNumber) )
                     {
-                        assignNoReportPins.Add(String.Format("{0}", pinAndGateAssign.Type1.PinNumber));
+                        gateReport.PinNames.Add(String.Format("{0}", pinAndGateAssign.Type1.PinNumber));
                     }
                     else
                     {
-                        assignNoReportPins.Add(String.Format("{0}{1}", gate.GateNumber, pinAndGateAssign.Type1.PinNumber));
+                        gateReport.PinNames.Add(String.Format("{0}{1}", gate.GateNumber, pinAndGateAssign.Type1.PinNumber));
                     }
                 }
-                if ( 0 < assignNoReportPins.Count() )
-                    dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.PinAssignGate).SetTarget(targetString: String.Format("{0}( {1} )", library.Reference, String.Join(", ", assignNoReportPins.ToArray()))).SetSheet(sheet: calculator.GetDataCore(pinInfoSymbol)).SetPoint(points: new PointL[1] { pinInfoSymbol.CenterPoint() }));
+                // Each gate is reported on its own, for example "U1( A3, A5 )" and "U1( B3 )".
+                foreach (GateAssignReport gateReport in gateReports)
+                {
+                    Symbol gateSymbol = GetGateSymbol(gateSymbols, gateReport.Gate, pinInfoSymbol);
+                    dictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errors: errorType, errc: SOLDAFENCheckType.PinAssignGate).SetTarget(targetString: String.Format("{0}( {1} )", library.Reference, String.Join(", ", gateReport.PinNames.ToArray()))).SetSheet(sheet: calculator.GetDataCore(gateSymbol)).SetPoint(points: new PointL[1] { gateSymbol.CenterPoint() }));
+                }
             }
         }
     }
